Converting a CConnect or CConnection between V9 and V10 goes through XML, in both directions. If that step yields no usable element, the conversion still goes ahead with a null element, so any failure appears somewhere unrelated or possibly not at all. These four conversions should stop at once with an invalid-operation error that names the type, the source and target versions, and whether the XML was empty or began with something other than an element. Conversions that work today must give the same results. Other types are out of scope.

The four V9/V10 conversions for CConnect and CConnection all work the same way. Each creates an empty target object and a wrapper XElement, lets ToXml write into the wrapper, takes the wrapper's FirstNode with an `as` cast to XElement, and gives the result to FromXml. The cast yields null in two cases: the wrapper has no child at all, or its first child is some other kind of node. The `element!` that follows only quiets the nullable warning, and the comment in the CConnect upgrade says so openly.

So the conversion already holds the fact that it has failed, and throws that fact away. What FromXml does with a null element still has to be checked. Either it throws deep inside XML reading code, with no hint of which object or which versions were involved, or it returns quietly and the caller gets a freshly constructed object with default values. The second is worse, because an empty connection looks like a successful conversion. Both outcomes come from the same missing check, so I want to settle it before FromXml is called.

Take a CConnect going from V9 to V10 where ToXml adds nothing. The wrapper stays `<CConnect />`, FirstNode is null, and today `FromXml(null, "", false, true)` is called. With the new lines the same input gives an InvalidOperationException reading "Cannot convert CConnect from V9 to V10: ToXml wrote no content." Now take a CConnection going down whose wrapper starts with an XML comment. Today the cast turns that node into null and the same blind call follows. Afterwards the message is "Cannot convert CConnection from V10 to V9: the first node is Comment, not an element." These two texts point to different faults in ToXml, which is why I keep them apart and do not settle for one general sentence.

I put the check in one private helper that takes the wrapper, the type name and the two version labels, and returns a non-null XElement. Repeating the test in four methods would invite four slightly different messages. Because the helper's return type is non-nullable, the `!` can go from these calls, and the compiler's nullable analysis is useful there again. I pass the type name explicitly and do not read it from the wrapper, because ToXml receives the wrapper by ref and could in principle replace it, which would leave a misleading name in the message.

One tempting alternative is to look for the first element anywhere among the wrapper's children, skipping comments or text. That would make some odd inputs succeed, but it changes which data is accepted, and the present rule is plainly that the data sits in the first child. I keep that rule and only report when it is broken. I also leave exceptions thrown by FromXml on a real element alone. Wrapping them would change exception types that callers may already handle, and they concern field contents, not a missing element.

For a wrapper whose first node is an element, the helper returns the very node the cast returns today, and FromXml receives the same remaining arguments, so successful conversions are unaffected. An element that is present but has no fields still passes through, since judging its contents is FromXml's job. The visible difference is confined to the null case, where a caller now always sees InvalidOperationException.

The class is partial and spread over several files, so the helper's name has to be free in all of them; that is worth a quick search. Other types converted by the same XML trip probably have the same gap. The helper takes the type name as a parameter, so they can use it later, but I keep this step to the connection pair, where an object silently filled with defaults would be especially confusing.

Tests should pin down a round trip from V9 to V10 and back for both types, comparing fields such as DeviceID and CommandPort. For the failures, an empty wrapper and one that starts with a comment should each produce the exact message, with the versions in the right order for both directions. If ToXml cannot be made to write nothing from a test, the helper can be exercised directly through reflection.

@@ -276,12 +276,29 @@
 			RmrProtocol_V10.CConnect newObj = new();
 			System.Xml.Linq.XElement xElement = new("CConnect");
 			obj.ToXml(ref xElement, "", 0);
-			// The converted data is taken from the wrapper's first child. If that first node is
-			// not an element, `as` yields null, and the `!` only silences the compiler's nullable
-			// warning without stopping null from being passed to FromXml.
-			var element = xElement.FirstNode as System.Xml.Linq.XElement;
-			newObj.FromXml(element!, "", false, true);
-			return newObj;
+			// The converted data is taken from the wrapper's first child.
+			var element = GetConvertedElement(xElement, "CConnect", "V9", "V10");
+			newObj.FromXml(element, "", false, true);
+			return newObj;
+		}
+
+		/// <summary>
+		/// Returns the wrapper's first child, which holds what ToXml wrote. If there is no child,
+		/// or the first one is not an element, FromXml would have nothing to read, so this throws
+		/// an InvalidOperationException that names the type, both versions and what was found.
+		/// </summary>
+		private static System.Xml.Linq.XElement GetConvertedElement(System.Xml.Linq.XElement wrapper, string typeName, string fromVersion, string toVersion)
+		{
+			var firstNode = wrapper.FirstNode;
+			if (firstNode is System.Xml.Linq.XElement element)
+			{
+				return element;
+			}
+			string reason = firstNode is null
+				? "ToXml wrote no content"
+				: $"the first node is {firstNode.NodeType}, not an element";
+			throw new System.InvalidOperationException(
+				$"Cannot convert {typeName} from {fromVersion} to {toVersion}: {reason}.");
 		}
 
 		/// <summary>
@@ -293,8 +310,8 @@
 			WelsaTro.CConnect newObj = new();
 			System.Xml.Linq.XElement xElement = new("CConnect");
 			obj.ToXml(ref xElement, "", 0);
-			var element = xElement.FirstNode as System.Xml.Linq.XElement;
-			newObj.FromXml(element!, "", false, true);
+			var element = GetConvertedElement(xElement, "CConnect", "V10", "V9");
+			newObj.FromXml(element, "", false, true);
 			return newObj;
 		}
 
@@ -457,8 +474,8 @@
 			RmrProtocol_V10.CConnection newObj = new();
 			System.Xml.Linq.XElement xElement = new("CConnection");
 			obj.ToXml(ref xElement, "", 0);
-			var element = xElement.FirstNode as System.Xml.Linq.XElement;
-			newObj.FromXml(element!, "", false, true);
+			var element = GetConvertedElement(xElement, "CConnection", "V9", "V10");
+			newObj.FromXml(element, "", false, true);
 			return newObj;
 		}
 
@@ -467,8 +484,8 @@
 			WelsaTro.CConnection newObj = new();
 			System.Xml.Linq.XElement xElement = new("CConnection");
 			obj.ToXml(ref xElement, "", 0);
-			var element = xElement.FirstNode as System.Xml.Linq.XElement;
-			newObj.FromXml(element!, "", false, true);
+			var element = GetConvertedElement(xElement, "CConnection", "V10", "V9");
+			newObj.FromXml(element, "", false, true);
 			return newObj;
 		}
 
